The certificate tests trust their own setup too much. When openssl fails to make a test certificate, nobody notices until some later step stumbles over a missing file, and a temporary directory with a space in its path is enough to break it. The deletion and enrolment tests never confirm that the certificate was present, or absent, beforehand, so they can pass without the operation having done anything. Every run also leaves its certificate files behind in the temporary directory. Setup failures should be reported where they happen with openssl's own output, starting states checked, and temporary files removed after each test.

The helper MadeCertificate starts openssl, reads its standard error to the end, waits for it to exit and returns the path it asked for. It throws away the text it has read and never looks at the exit code. So the returned path is a promise nobody has checked. If openssl refuses the request, the root import test goes on to hand a path with nothing behind it to ImportRoot, and the wizard test trips on File.Move. Either way the failure appears to be about importing or moving, while the one message that explains it is gone.

There is a concrete way to reach that state. The output path is appended to the argument string without quotes. With a temporary directory of /tmp/my files/, the arguments end in -out /tmp/my files/fenvevo-cert-….crt, which splits at the space: openssl sees /tmp/my as the output and files/fenvevo-cert-….crt as a stray word. The helper still returns the full path, where no certificate exists. With quotes around the path, the same directory gives a single argument and the certificate lands where the helper says it does.

Quoting alone is not enough, because openssl can fail for other reasons, such as a full disk or a configuration it cannot read. I therefore keep the standard error text and assert that the exit code is 0, with the common name and that text in the failure message. The assertion has to come after WaitForExit, since the exit code is not available earlier. Reading the stream before waiting is already the right order and I leave it so, as the opposite order could block on a full pipe.

The second weakness is in the deletion test. It imports into root_3, deletes root_3, and only then asks for the list, expecting the entry with NOT_EXISTED and empty fields. That entry says the area is empty, which is probably also how it reads before any import. Suppose the import answers Success but the list goes on showing root_3 as NOT_EXISTED: today the import check passes, the delete check can pass, the final entry is found, and the test is green although no certificate ever appeared in the list it claims to be watching.

So I want the list read between the import and the deletion. Two things are worth pinning down there: an entry for root_3 exists, and it is not the empty one. In the scenario above the second check fails straight after the import. Checking only that the empty entry is missing would be too weak, because a list with no root_3 entry at all would satisfy it; hence the check on the prefix as well. I do not compare the whole filled entry, since its status and remaining fields are the helper program's format and I would be guessing at them.

The enrolment test has the mirror image of the same gap. It expects signed-device in the fifth item and its absence in the sixth, but says nothing about the second, which is probably the listing before enrolment, since that is where CN=127.0.0.1 is expected. If a certificate for signed-device were already listed there, the fifth item would prove nothing about the signing. One more assertion on the second item closes that, and the existing ones stay as they are.

The third matter is what stays behind. Each made certificate gets a fresh GUID in its name directly under the temporary directory, and nothing in these tests deletes it. The refusal test does the same with Path.GetTempFileName. The names never collide, so the leftovers simply pile up, run after run, on any machine that keeps its temporary directory.

I could delete each file in a finally block, but that means the same nesting in three tests, and the wizard test renames its file, so the path to clean up is no longer the one the helper returned. xunit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or fails. A folder of its own per instance, created in the constructor and removed with its contents in Dispose, covers every file without any test having to remember it. The GUID moves to the folder name, so the files can carry readable names. The price is that the three tests that need no files also create and delete an empty folder, which is negligible.

This means MadeCertificate can no longer be static, which is harmless because it is private and its callers are instance methods. I also let it take the extension. The wizard test wants a .cer file and gets it by making a .crt and moving it; asking for .cer directly removes that intermediate step, and the path it then looks for in the confirmation is exactly the one openssl was given. That path is a little longer than before, by the file name inside the folder. I expect the confirmation to carry it whole, but this should be checked when the test is run.

The refusal test writes its text into the same folder. I keep a .tmp extension there, the one GetTempFileName produces, so that what is refused differs only in its name and place. The content and the expected InvalidCertificate answer do not change.

One consequence of cleaning up after failures too is that the certificate is gone when somebody comes to investigate. I accept that, because openssl's output is in the failure message and the certificate is easy to make again. Disposal itself should not get in the way: the wizard test's using block ends before the instance is disposed, so the program it starts has been disposed by the time the folder is removed.

@@ -17,19 +17,34 @@
 	/// certificate is refused.
 	/// </summary>
 	[Collection("controllers")]
-	public class CertificatesTests
+	public class CertificatesTests : IDisposable
 	{
 		private static readonly string Success = CertificatesProgram.Expected(Result.Success, Reason.None);
 
-		private static string MadeCertificate(string commonName)
+		/// <summary>The files of one test; xunit makes an instance for each test and disposes it afterwards.</summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "fenvevo-cert-" + Guid.NewGuid().ToString("N"));
+
+		public CertificatesTests()
 		{
-			string pem = Path.Combine(Path.GetTempPath(), "fenvevo-cert-" + Guid.NewGuid().ToString("N") + ".crt");
+			Directory.CreateDirectory(folder);
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>A self-signed PEM certificate in the test's folder; the test fails here, with openssl's output, when none is made.</summary>
+		private string MadeCertificate(string commonName, string extension)
+		{
+			string file = Path.Combine(folder, commonName + extension);
 			using (Process p = Process.Start(new ProcessStartInfo("openssl", "req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=" + commonName
-				+ " -keyout /dev/null -out " + pem) { UseShellExecute = false, RedirectStandardError = true })) {
-				p.StandardError.ReadToEnd();
+				+ " -keyout /dev/null -out \"" + file + "\"") { UseShellExecute = false, RedirectStandardError = true })) {
+				string errors = p.StandardError.ReadToEnd();
 				p.WaitForExit();
+				Assert.True(p.ExitCode == 0, "openssl made no certificate for " + commonName + ":\n" + errors);
 			}
-			return pem;
+			return file;
 		}
 
 		[Fact]
@@ -41,6 +56,7 @@
 				Assert.True(seen.Count == 6, string.Join("\n", seen));
 				Assert.Equal("enabled: True", seen[0]);
 				Assert.Contains("CN=127.0.0.1", seen[1]);
+				Assert.DoesNotContain("signed-device", seen[1]);
 				Assert.Contains("Some fields are incorrect.", seen[2]);
 				Assert.Equal("Successful", seen[3]);
 				Assert.Contains("CN=signed-device, C=JP", seen[4]);
@@ -52,9 +68,7 @@
 		[Fact]
 		public void TheSetupWizardConfirmsARootCertificatesImport()
 		{
-			string pem = MadeCertificate("wizard-root");
-			string cer = Path.ChangeExtension(pem, ".cer");
-			File.Move(pem, cer);
+			string cer = MadeCertificate("wizard-root", ".cer");
 			using (var run = WorkspaceJobsProgram.Start(WorkspaceJobsProgram.CopyOfDiscoveredWorkspace(),
 				"028_DeviceInfo.addin", "047_DeviceConnection.addin", "069_CertificateSetup.addin")) {
 				var seen = run.Inside.RootImportConfirmation(cer);
@@ -82,19 +96,24 @@
 		[Fact]
 		public void ADeletedCertificateLeavesTheList()
 		{
-			string pem = MadeCertificate("deleted-root");
+			string pem = MadeCertificate("deleted-root", ".crt");
+			string none = "root_3|" + CERTIFICATE_STATUS_TYPE.NOT_EXISTED + "||";
 			string[] list = CertificatesProgram.Run(p => {
 				Assert.Equal(Success, p.ImportRoot(pem, ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE.root_3));
+				// The list must show the import, or the empty area below says nothing about the deletion.
+				string[] imported = p.List();
+				Assert.Contains(imported, entry => entry.StartsWith("root_3|", StringComparison.Ordinal));
+				Assert.DoesNotContain(none, imported);
 				Assert.Equal(Success, p.DeleteRoot(ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE.root_3));
 				return p.List();
 			});
-			Assert.Contains("root_3|" + CERTIFICATE_STATUS_TYPE.NOT_EXISTED + "||", list);
+			Assert.Contains(none, list);
 		}
 
 		[Fact]
 		public void AFileThatIsNoCertificateIsRefused()
 		{
-			string file = Path.GetTempFileName();
+			string file = Path.Combine(folder, "no-certificate.tmp");
 			File.WriteAllText(file, "no certificate");
 			string result = CertificatesProgram.Run(p => p.ImportRoot(file, ROOT_CERTIFICATE_INSTALLATION_AREA_TYPE.root_4));
 			Assert.Equal(CertificatesProgram.Expected(Result.Failed, Reason.InvalidCertificate), result);
